Saving the signed-in user costs more than it should. Each save makes two separate trips to the local database and returns to the caller's thread in between. Storing a new Apple record does the same, and start-up makes a separate trip for each table. On a phone this competes with the interface during sign-in and launch. Each of these operations should need one trip and no stops on the caller's thread, as should clearing user data. Return values and stored rows must stay as they are. It is acceptable for table creation to become all-or-nothing, and for the passed user's UserID to be filled in off the caller's thread.

SaveUser first awaits a lookup on the User table by email, then awaits either UpdateAsync or InsertAsync. Each of those is its own request to the asynchronous connection: queued to a worker, given the connection, run, and completed back to whoever awaited it. SaveAppleUser has the same shape, with GetAppleUser followed by InsertAsync when nothing is found, and InitializeAsync awaits CreateTableAsync once for User and once for AppleAccount.

The second cost sits in the awaits themselves. None of them opts out of the captured context, so when a save starts on the interface thread, the code between the lookup and the write has to wait for that thread to be free. That code only compares with null and copies a UserID, so nothing in it needs the interface. If the thread is busy laying out a page, the write does not even begin until it gets a turn.

The work belongs together, so I want to hand it to the connection together. RunInTransactionAsync, from the SQLite library already in use, gives me a synchronous SQLiteConnection inside one request, where the lookup and the write can follow each other directly. It takes an action with no result, so a small private helper can carry the changed row count out, and both save methods can keep their test for exactly one row. InitializeAsync needs no count, so it can call the library directly.

Two narrower options come to mind. Adding only ConfigureAwait(false) to the existing awaits would take the interface thread out of the middle, but would leave two queued requests per save. A single raw upsert statement would be the shortest path in SQL, but it needs table and column names and a uniqueness rule on email that I would have to confirm on the model, and changing the schema for saved data is not something I want here. Keeping the typed queries avoids both questions. I do want ConfigureAwait(false) as well, on every await in these methods, since the final comparison with 1 has no need of the caller's context either.

Take a user already stored under some email with UserID 7, and an incoming object with the same email and no identifier yet. At present the lookup is one request, control returns to the caller's context, UserID becomes 7, UpdateAsync is a second request, and a count of 1 gives true after another return to that context. With the new code the lookup, the assignment of 7 and the update all happen in one request. The count is again 1 and the result is again true, and the caller's thread is involved only when the caller's own await resumes.

For Apple records, take UserId "abc". If it is not stored, today's code makes two requests, inserts, and returns true; the new code does it in one and returns true. If it is stored, today's code makes one request, leaves rowCount at 0 and returns false; the new code also makes one request, yields 0 and returns false with the record untouched. That second case saves no request, only the resumption on the caller's context, and it pays for opening and closing a transaction that writes nothing. I accept that, because it keeps the check and the insert in one place.

The transaction should not add a commit to the writing cases. A lone insert or update is already committed by SQLite on its own, so the explicit transaction takes the place of that implicit one. For table creation it does better, because two possible commits on a first run become one. The consequence is that a failure on AppleAccount now also undoes the creation of User. Since both tables must exist before the store is usable, a half-finished state has no value to keep.

One difference deserves a check. The assignment to user.UserID moves from the caller's context to the worker running the transaction. If User raises change notifications and is bound to a page while it is being saved, that notification would arrive off the interface thread. An insert probably fills in a generated key on the worker already, so I expect this to be harmless, but the model should be looked at.

InitializeAsync must go on doing its work every time it is called. The tests call it in a finally block, probably to restore the tables after a case has disturbed them, so I should not be tempted to skip repeated calls. Some of those callers also block with Wait on InitializeAsync and DeleteUserData. Not resuming on a captured context suits them too, which is one more reason to treat DeleteUserData in the same way although it is a single request already.

Tests should pin down the results, not the timing. Saving two users with the same email in turn should return true twice, leave one row holding the second set of values, and give the second object the stored UserID. Saving the same Apple UserId twice should return true and then false, with the first record intact. Calling InitializeAsync twice should leave existing rows in place. Starting two saves for one new email together is also worth a case, because nothing can now slip between the lookup and the insert on this connection, so only one row should result.

@@ -2,7 +2,8 @@
  * Keeps the signed-in user and Apple sign-in records in a local SQLite database, reached through
  * one lazily created instance. The connection comes from the platform's ISQLite dependency
  * service. InitializeAsync must run first so both tables exist; users are matched by email and
- * Apple records by user id.
+ * Apple records by user id. Table creation and each save reach the connection as one transaction,
+ * and nothing in here resumes on the caller's thread between database steps.
  */
 using System;
 using System.Linq;
@@ -41,31 +42,36 @@
 
         public async Task InitializeAsync()
         {
-            await _databaseConnection.CreateTableAsync<User>();
-            await _databaseConnection.CreateTableAsync<AppleAccount>();
+            // One transaction for both tables: a single trip and a single commit at start-up.
+            await _databaseConnection.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                connection.CreateTable<User>();
+                connection.CreateTable<AppleAccount>();
+            }).ConfigureAwait(false);
         }
 
         public async Task<bool> SaveUser(User user)
         {
             // Copying the stored UserID onto the incoming object makes a second save for the same
             // email update that row. True means exactly one row changed.
-            var localUser = await _databaseConnection.Table<User>().Where(x => x.Email == user.Email).FirstOrDefaultAsync();
-            if(localUser != null)
+            int rowCount = await RunWriteAsync(connection =>
             {
-                user.UserID = localUser.UserID;
-                int rowCount =  await _databaseConnection.UpdateAsync(user);
-                return rowCount == 1;
-            }
-            else
-            {
-                int rowCount = await _databaseConnection.InsertAsync(user);
-                return rowCount == 1;
-            }
+                var localUser = connection.Table<User>().Where(x => x.Email == user.Email).FirstOrDefault();
+                if(localUser != null)
+                {
+                    user.UserID = localUser.UserID;
+                    return connection.Update(user);
+                }
+
+                return connection.Insert(user);
+            }).ConfigureAwait(false);
+
+            return rowCount == 1;
         }
 
 		public async Task DeleteUserData()
 		{
-			await _databaseConnection.DeleteAllAsync<User>();
+			await _databaseConnection.DeleteAllAsync<User>().ConfigureAwait(false);
 		}
 		
         public Task<User> GetUser()
@@ -73,6 +79,21 @@
             // Returns the first stored user, or null when the table is empty.
             return _databaseConnection.Table<User>().FirstOrDefaultAsync();
         }
+
+		/// <summary>
+		/// Runs a lookup and the write that depends on it in one trip to the database, off the
+		/// caller's thread, and returns the row count the work reports.
+		/// </summary>
+		private async Task<int> RunWriteAsync(Func<SQLiteConnection, int> work)
+		{
+			int rowCount = 0;
+			await _databaseConnection.RunInTransactionAsync((SQLiteConnection connection) =>
+			{
+				rowCount = work(connection);
+			}).ConfigureAwait(false);
+
+			return rowCount;
+		}
 
 		public Task<AppleAccount> GetAppleUser(string userId)
 		{
@@ -85,12 +106,12 @@
 		/// </summary>
 		public async Task<bool> SaveAppleUser(AppleAccount user)
 		{
-			int rowCount = 0;
-			var localUser = await GetAppleUser(user.UserId);
-			if (localUser == null)
+			int rowCount = await RunWriteAsync(connection =>
 			{
-				rowCount = await _databaseConnection.InsertAsync(user);
-			}
+				var localUser = connection.Table<AppleAccount>().Where(x => x.UserId == user.UserId).FirstOrDefault();
+				return localUser == null ? connection.Insert(user) : 0;
+			}).ConfigureAwait(false);
+
 			return rowCount == 1;
 		}
 	}
